Code that listens to a news article for changes hears only the name of the stored property that was set. Values worked out from it, such as the publication date, description, preview image, picture URLs and upper-case counterparts, change in silence, so a bound view goes on showing old ones. The picture URLs are worse: once read, they keep pointing at the old file after the picture name changes. Listeners should also be told about each computed value affected by a change, after the stored one, and the picture URLs should always match the current file name.

Every mapped setter in this class follows one sequence: compare, raise PropertyChanging, store, raise PropertyChanged with its own name. SendPropertyChanged then builds arguments for exactly the name it receives and does nothing more. That is enough for the columns, but the class also exposes properties with no storage of their own, and nobody ever announces those.

PubDate shows the gap well. The remark on DateOfPublish says that PubDate falls back to Modified when DateOfPublish is null, so two different columns can move it. Setting either of them raises one event carrying the column's name. A listener bound to PubDate would have to know the fallback rule to realise that its value is out of date. The same goes for Description, which mirrors ShortText, and for the upper-case properties that wrap the typed ones.

The picture URLs need more than an announcement. The preview getter builds the whole address once, file name included, and keeps it in _PicturePreviewUrl; its own comment admits that later changes to PicturePreview are not reflected. If I only reported PicturePreviewUrl as changed, a listener would read it again and receive the old address, which is worse than silence. So the notification and the cache have to be handled together.

Take a base of "/u" and a preview named "a.jpg". The first read gives "/u/a.jpg" and stores it. If the name then becomes "b.jpg", today the only event is "PicturePreview", and the next read still gives "/u/a.jpg". With the new lines the events are "PicturePreview", "PicturePreviewUrl" and "PreviewImage", in that order, and the read gives "/u/b.jpg".

One way to fix the staleness is to clear the cached URL inside the two setters. I decide against it because the columns name a Storage field, and LINQ to SQL probably writes that field directly when it refreshes an object, which would bypass the clearing. The part worth keeping is the base address from GetUrlForFileAttribute, since it depends on the attribute number and not on the row. I keep that as a prefix with its slash and append the current name on each read.

The resulting text is the same as before for a name that never changes: format the base, a slash, then the name. The settings lookup still happens at most once per instance for each picture, and still only when a name is present, because the early return for an empty name sits ahead of it. The extra cost is one short string concatenation per read. Storing the prefix with the slash also means the field is never null after the lookup, so the null test keeps its meaning of not yet read.

For the notifications I could add a second and third SendPropertyChanged call to each setter concerned. That spreads the knowledge of what depends on what over nine places, and the next computed property would need a hunt through all of them. A single switch called from SendPropertyChanged holds the whole relation in one spot, while the setters stay uniform.

A static table from name to dependent names would also centralise it, but it cannot express the condition on PubDate. When DateOfPublish has a value, a change of Modified leaves PubDate alone, and announcing it would be wrong. With DateOfPublish null and Modified going from 10:00 to 11:00, listeners get "Modified", "MODIFIED" and "PubDate". With DateOfPublish set, they get only the first two. A switch handles that with one plain if.

The dependent names go back through SendPropertyChanged instead of raising the event directly. That method is protected and virtual, so a derived class that overrides it and calls the base sees the computed names as well. It also allows a chain: PicturePreview leads to PicturePreviewUrl, and that leads to PreviewImage. The recursion ends quickly, because no computed name leads back to a stored one, and the switch distinguishes case, so "MODIFIED" does not match "Modified".

The order matters. The stored name comes first, so a listener that only cares about columns gets its event before any of the new ones. All of them come after the field is written, so a handler that reads a computed property during the event gets the new value. Assigning an equal value still stays silent, because the comparison in the setter stops it before anything is raised.

PropertyChanging needs no counterpart. Its shared arguments carry an empty property name, which by convention stands for every member, so one raise before the store already covers the computed properties. I state that beside the shared instance, because otherwise the asymmetry looks like an oversight. Change tracking in the DataContext probably listens to that event only, so the extra PropertyChanged raises should not affect what gets submitted.

The visible difference for existing listeners is that one assignment can now produce two or three PropertyChanged events. A handler that filters on a name is unaffected; one that counts events or reacts to every one will run more often. The callers I know of create articles with object initialisers and read their columns when building form data. No handler can be attached during an initialiser, so those see the same results as before.

The upload paths deliberately stay out of the switch. They come from the file attribute alone, so no column of the row can alter them and their cached values remain right. One limit remains: a value written straight to a storage field raises no events at all, for computed properties just as for stored ones. The URLs are correct even then, since they are assembled on reading.

Tests should record the sequence of names for one assignment to each affected column, and check that repeating the same assignment adds none. PubDate deserves both cases, with DateOfPublish null and with it set. For each picture, a test should read the URL, change the name and read again, then empty the name and expect an empty string. An assignment through an upper-case property such as ARCHIVE should report both spellings. Since the constructor loads a status type, such tests need a reachable context.

@@ -2,11 +2,13 @@
  * Maps one row of the dbo.CONTENT_346_LIVE table to an object through LINQ to SQL attributes and
  * presents it as an IRssArticle with fixed category, links and article type. Every mapped setter
  * follows the same steps: compare, raise PropertyChanging, store, then raise PropertyChanged with
- * the property name, so a DataContext can track edits. The constructor sets defaults and loads the
- * status type through LinqHelper.Context, so a context must be reachable whenever an instance is
- * created. Picture URLs and upload paths are built on first read from the connection's
- * file-attribute settings and kept per instance. Upper-case decimal properties wrap the typed
- * ones, mapping bool to 1 or 0.
+ * the property name, so a DataContext can track edits. A change is then also reported under the
+ * name of every property computed from the one that was set, such as PubDate or PictureUrl, so
+ * that bound listeners can refresh them. The constructor sets defaults and loads the status type
+ * through LinqHelper.Context, so a context must be reachable whenever an instance is created. The
+ * base URLs and upload paths of the pictures are read on first use from the connection's
+ * file-attribute settings and kept per instance; the picture URLs are put together on every read.
+ * Upper-case decimal properties wrap the typed ones, mapping bool to 1 or 0.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,9 @@
 
 		/// <summary>
 		/// One shared instance with an empty property name is passed on every PropertyChanging
-		/// raise, so listeners learn that something is about to change but not which member.
+		/// raise, so listeners learn that something is about to change but not which member. The
+		/// empty name stands for all members, so one raise also covers the properties computed from
+		/// the one being set.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -46,15 +50,20 @@
 		/// </summary>
 		private EntityRef<StatusType> _StatusType;
 		/// <summary>
-		/// The four fields below cache values built by the URL and upload-path getters; null means
-		/// not yet built.
-		/// </summary>
-		private string _PicturePreviewUrl;
+		/// The four fields below cache the file-attribute settings used by the URL and upload-path
+		/// getters; null means not yet read. None of them holds anything taken from this row, so
+		/// they stay valid when a picture name changes.
+		/// </summary>
+		private string _PicturePreviewUrlPrefix;
 		private string _PicturePreviewUploadPath;
-		private string _PictureUrl;
+		private string _PictureUrlPrefix;
 		private string _PictureUploadPath;
 
 		public event PropertyChangingEventHandler PropertyChanging;
+		/// <summary>
+		/// Raised first for the mapped property that was set and then once for each property
+		/// computed from it, always after the new value is stored.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public PDDNewsArticle()
@@ -219,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// When this is null, PubDate falls back to Modified.
+		/// When this is null, PubDate falls back to Modified. A change here therefore always reports
+		/// PubDate as well, while a change of Modified reports it only as long as this is null.
 		/// </summary>
 		[Column(Name = "[Дата публикации]", Storage = "_DateOfPublish", DbType = "DateTime")]
 		public Nullable<DateTime> DateOfPublish
@@ -368,13 +378,64 @@
 
 		/// <summary>
 		/// Unlike the changing event, this builds new arguments carrying the changed property's
-		/// name.
+		/// name. The properties computed from it are reported right after it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			this.SendDependentPropertiesChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Reports the properties whose values are computed from the given one. Each name goes back
+		/// through SendPropertyChanged, so overrides see it and a computed property can have
+		/// dependents of its own. A new computed property belongs in this list; the upload paths do
+		/// not, because they depend on no column of the row.
+		/// </summary>
+		private void SendDependentPropertiesChanged(string propertyName)
+		{
+			// The comparison is case-sensitive, so the upper-case wrappers match no case here and
+			// end the recursion.
+			switch (propertyName)
+			{
+				case "Id":
+					this.SendPropertyChanged("CONTENT_ITEM_ID");
+					break;
+				case "Visible":
+					this.SendPropertyChanged("VISIBLE");
+					break;
+				case "Archive":
+					this.SendPropertyChanged("ARCHIVE");
+					break;
+				case "Created":
+					this.SendPropertyChanged("CREATED");
+					break;
+				case "Modified":
+					this.SendPropertyChanged("MODIFIED");
+					// With a publication date set, PubDate does not depend on Modified.
+					if (!this.DateOfPublish.HasValue)
+					{
+						this.SendPropertyChanged("PubDate");
+					}
+					break;
+				case "DateOfPublish":
+					this.SendPropertyChanged("PubDate");
+					break;
+				case "ShortText":
+					this.SendPropertyChanged("Description");
+					break;
+				case "PicturePreview":
+					this.SendPropertyChanged("PicturePreviewUrl");
+					break;
+				case "PicturePreviewUrl":
+					this.SendPropertyChanged("PreviewImage");
+					break;
+				case "Picture":
+					this.SendPropertyChanged("PictureUrl");
+					break;
 			}
 		}
 
@@ -547,12 +608,12 @@
 				// An empty name returns early without caching, so a name set later still gets a
 				// URL built.
 				if (string.IsNullOrEmpty( PicturePreview))  return string.Empty;
-				// Built once from the attribute's base URL and the file name, for example base
-				// "/u" with "a.jpg" gives "/u/a.jpg"; later changes to PicturePreview are not
-				// reflected after this.
-				if (_PicturePreviewUrl == null)
-					_PicturePreviewUrl = string.Format("{0}/{1}", LinqHelper.Context.Cnn.GetUrlForFileAttribute(1533), this.PicturePreview);
-				return this._PicturePreviewUrl;
+				// Only the attribute's base URL is kept, with its slash; the file name is added on
+				// every read. For example base "/u" with "a.jpg" gives "/u/a.jpg", and after
+				// PicturePreview is set to "b.jpg" the next read gives "/u/b.jpg".
+				if (_PicturePreviewUrlPrefix == null)
+					_PicturePreviewUrlPrefix = string.Format("{0}/", LinqHelper.Context.Cnn.GetUrlForFileAttribute(1533));
+				return this._PicturePreviewUrlPrefix + this.PicturePreview;
 			}
 		}
 
@@ -575,9 +636,9 @@
 				// Same pattern as PicturePreviewUrl, using the Picture field and its own file
 				// attribute.
 				if (string.IsNullOrEmpty(Picture)) return string.Empty;
-				if (_PictureUrl == null)
-					_PictureUrl = string.Format("{0}/{1}", LinqHelper.Context.Cnn.GetUrlForFileAttribute(1534), this.Picture);
-				return this._PictureUrl;
+				if (_PictureUrlPrefix == null)
+					_PictureUrlPrefix = string.Format("{0}/", LinqHelper.Context.Cnn.GetUrlForFileAttribute(1534));
+				return this._PictureUrlPrefix + this.Picture;
 			}
 		}
 
